In a networked party, the server enters the start, aim, end-of-mene and display-score states first and tells the clients about them only afterwards. Anything a state sends while it is being entered, including the announcement of a further state, therefore goes out ahead of the announcement it belongs to, and clients can finish in a state the server has already left. The end-of-game transition already announces first. Make every transition that announces its state do so before the server enters it, with the same messages and values, and still nothing sent by clients.

The setters for the aim, end-of-mene, start and display-score states all have the same shape. Each calls SetState with its own state object, then checks m_party_network.IsServer, and if that holds calls SendChangeStateMsg with the matching EvNetworkState value. The comment in SetAimState says so outright: on the server, the local switch happens before the broadcast. So clients are told about a state only once the SetState call for it has completely returned.

That would be harmless if SetState only stored a reference, but it probably also starts the state, and a state that starts can act. It may send handshake messages through this manager, or it may decide there is nothing to do and move straight on by calling another setter. Either happens inside the outer SetState call, before the outer setter has reached its own broadcast.

SetEndOfGameState does it the other way round. Its server branch calls SendChangeStateMsg first and SetState second, and its summary describes this as a difference from the other setters. So the class holds two orders for one kind of operation, and only one of them is safe when entering a state has side effects on the network.

Take a server where SetEndOfMeneState is called and entering that state leads directly to SetEndOfGameState. Under the present lines SetState(m_end_of_mene_state) runs first, and the nested setter sends END_OF_GAME_GAME_STATE and switches. Control then returns to the outer setter, which sends END_OF_MENE_GAME_STATE. The clients are sent end of game, then end of mene. The server is left in the end-of-game state while a client obeying the messages in order ends up in end of mene.

With the new order the outer setter sends END_OF_MENE_GAME_STATE before it touches SetState. The nested call then sends END_OF_GAME_GAME_STATE. The clients are sent the two values in the order the server goes through them, and both sides finish in the end-of-game state. I can't say from these lines that this exact chain occurs in play, but nothing in the setters rules it out.

The second example needs no nested transition. Suppose the display-score state sends some handshake message when it starts. Today that message leaves first and DISPLAY_SCORE_GAME_STATE follows, so a client may handle it while still in its former state, and could lose what it recorded if entering the new state clears it. Afterwards DISPLAY_SCORE_GAME_STATE leaves first and the handshake message second, which is the order in which a client can make sense of them.

On the receiving side, EvPartyNetwork reads an int from the message, casts it to EvNetworkState and switches over the values. Nothing there can tell a late announcement from a current one, because the message names a state and the receiver takes it at its word. Sending order is therefore the only thing that keeps the clients in step, and it has to be right at the source.

I considered having each setter look at m_current_state after SetState and skip the broadcast if the state had already moved on. That would stop clients being dragged backwards, but they would never hear about the intermediate state, and messages sent during entry would still travel ahead of their announcement. Queueing announcements until the outermost transition finishes has the same second flaw and needs extra bookkeeping. Announcing first fixes both cases, and SetEndOfGameState already works that way.

Swapping the two statements in four setters would be enough, but the reason for the order would then be written nowhere and the next setter could easily drift again. I prefer one small private method, AnnounceState, that holds the server check and the SendChangeStateMsg call, with the ordering rule in its summary. All five announcing setters then read as an announcement followed by a switch. It stays private because, apart from the wait state, which is announced through SendWaitForPlayerStateToClients, the states have no need to announce anything except through a setter.

I do not fold SetState into that method. The end-of-game setter wraps both steps in its check on m_current_state, and a plain pair of calls keeps that readable. The guard itself stays exactly as it is: once an EvPartyEndOfGameState is current, a repeated call sends nothing and switches nothing. Only its summary needs rewording, since announcing before switching is no longer peculiar to it.

On a client the outcome of these setters is unchanged. AnnounceState checks IsServer and does nothing there, so SetState is all that happens, as now. One subtle difference exists on the server: IsServer is now read before the state is entered instead of after. That matters only if entering a state could change the session role, and in that case deciding by the role held at the start of the transition is the more sensible reading.

Another consequence is what happens when sending fails with an exception. Today the server has already switched by then; afterwards it stays in its former state, as the end-of-game setter already behaves. I also want to check that SendChangeStateMsg depends on nothing that entering a state prepares. It receives only the enum value from here, so it probably does not. Likewise, a fast client reply should be handled on a later update and not in the middle of SetState, which still has to be confirmed.

The throw and player-react transitions stay out of this. As the header comment says, they exchange target positions or ball properties instead of an EvNetworkState, and whether that data should be read before or after entering the state is a separate question needing its own look. The header's sentence about broadcasting after the local switch does become false, so I reword it along with the comments in the setters.

A test should use a recording party acting as server and a state that calls another setter when it starts, then assert that the recorded values come out outer first, inner second. A second case should have the state send a handshake message on entry and check that the announcement precedes it. Each of the five setters should send its value exactly once on a server and nothing on a client, and a repeated SetEndOfGameState should add no message.

@@ -1,8 +1,9 @@
 /*
  * Drives the party's state machine in a networked game, where one machine is the server and the
  * others are clients. The constructor builds the network variant of each state and starts the
- * start-game state. Each Set…State switches the local state, and several of them then broadcast
- * the new state as an EvNetworkState, on the server only. The throw and player-react transitions
+ * start-game state. Each Set…State switches the local state. For several of them the server first
+ * announces the new state to the clients as an EvNetworkState, so that the announcement goes out
+ * ahead of anything the state sends while it is entered. The throw and player-react transitions
  * instead exchange target positions or ball properties. Most other members pass straight through
  * to the EvPartyNetwork, so state code can query readiness flags and send handshake messages
  * through this manager.
@@ -59,15 +60,27 @@
             m_current_state.Start();
         }
 
+        /// <summary>
+        /// Tells the clients which state the server is about to enter. Does nothing on a client.
+        /// Call it before SetState, never after: a state may send messages or switch to yet
+        /// another state while it is being entered, and those messages must follow the
+        /// announcement of the state they come from. Otherwise the clients would be told of the
+        /// states in the wrong order and could finish in one the server has already left.
+        /// </summary>
+        private void AnnounceState(EvNetworkState a_state)
+        {
+            if (m_party_network.IsServer)
+            {
+                m_party_network.SendChangeStateMsg(a_state);
+            }
+        }
+
         internal override void SetAimState()
         {
-            // On the server, the local switch happens before the broadcast. On a client, only the
-            // local state changes.
+            // On the server, the announcement goes out before the local switch. On a client, only
+            // the local state changes.
+            AnnounceState(EvNetworkState.AIM_GAME_STATE);
             SetState(m_aim_game_state);
-            if (m_party_network.IsServer)
-            {
-                m_party_network.SendChangeStateMsg(EvNetworkState.AIM_GAME_STATE);
-            }
         }
 
         /// <summary>
@@ -127,11 +140,10 @@
 
         internal override void SetEndOfMeneState()
         {
+            // Announced first, so that a further transition made while entering this state is
+            // announced after it.
+            AnnounceState(EvNetworkState.END_OF_MENE_GAME_STATE);
             SetState(m_end_of_mene_state);
-            if (m_party_network.IsServer)
-            {
-                m_party_network.SendChangeStateMsg(EvNetworkState.END_OF_MENE_GAME_STATE);
-            }
         }
 
         /// <summary>
@@ -144,38 +156,32 @@
 
         internal override void SetStartGameState()
         {
+            // Returning to the start state is also announced by the server, before it starts the
+            // state again.
+            AnnounceState(EvNetworkState.START_GAME_STATE);
             SetState(m_start_game_state);
-            // Returning to the start state is also broadcast by the server.
-            if (m_party_network.IsServer)
-            {
-                m_party_network.SendChangeStateMsg(EvNetworkState.START_GAME_STATE);
-            }
         }
 
         /// <summary>
         /// The guard makes repeated calls harmless once the end-of-game state is current: there is
-        /// no second broadcast and no second SetState. Unlike the other setters, the server
-        /// broadcasts here before switching.
+        /// no second announcement and no second SetState. As in the other setters that announce
+        /// their state, the server does so before switching.
         /// </summary>
         internal override void SetEndOfGameState()
         {
             if (!(m_current_state is EvPartyEndOfGameState))
             {
-                if (m_party_network.IsServer)
-                {
-                    m_party_network.SendChangeStateMsg(EvNetworkState.END_OF_GAME_GAME_STATE);
-                }
+                AnnounceState(EvNetworkState.END_OF_GAME_GAME_STATE);
                 SetState(m_end_of_game_state);
             }
         }
 
         internal override void SetDisplayScoreState()
         {
+            // Announced first, so that any message sent while entering this state reaches clients
+            // that have already been told about it.
+            AnnounceState(EvNetworkState.DISPLAY_SCORE_GAME_STATE);
             SetState(m_display_score_state);
-            if (m_party_network.IsServer)
-            {
-                m_party_network.SendChangeStateMsg(EvNetworkState.DISPLAY_SCORE_GAME_STATE);
-            }
         }
 
         /// <summary>
